Bars are always built from the bid price. Any chart, backtest or report that needs ask-based or mid-price candles cannot get them from this loader, even though every tick record already carries both prices. Callers should be able to choose bid, ask or mid for open, high, low and close. Bid must stay the default so existing results do not change.

For each tick record the worker reads a millisecond offset, the ask, the bid and the two volumes. It rounds both prices to the precision of the point size. Then, for every timeframe in `temp`, it adds both volumes and feeds only `bid` into high, low, open and close. The ask is read, scaled and rounded, but it never reaches a bar. Spread-sensitive uses, such as checking whether a buy stop would have filled, therefore have no way to get the candles they need. The only choice today is to write a second loader.

I want a public setting on the helper that selects the bar price. I am adding a small nested enum with `Bid`, `Ask` and `Mid`, and a `PriceSource` property that defaults to `Bid`. In the tick loop, one local `price` is picked from the already-rounded `ask` and `bid` before the timeframe loop. That local then replaces `bid` in the high, low, open and close updates. The volume lines stay as they are, so both sides still accumulate whatever source is chosen.

I considered adding another optional argument to `Execute`. I prefer a property. `ProcessData` is public and reads all its inputs except the thread index from fields, and a property reaches it the same way. Some callers also keep one helper instance and call `Execute` on it repeatedly, so a setting that persists on the instance fits how the helper is used. No current caller sets the property, so each of them keeps getting bid bars exactly as now. Workers read the property on every tick. The property's summary says to set it before `Execute` and leave it alone during a run, because changing it mid-run would mix sources within a series.

For mid, I take the plain average of the two rounded prices and do not round it again. Rounding would push exact half-point mids to one side and bias the series. As a result, a mid close can fall on half a point. The zero-as-empty convention still applies. The comment above the bar loop now speaks of "the chosen price" rather than the bid, because the old wording would become false. A price of exactly zero still leaves a bar looking empty, whichever source is chosen.

Take a tick with bid 1.10000 and ask 1.10020 on a five-decimal symbol. Today the bar's close becomes 1.10000. With the new lines it is still 1.10000 under the default `Bid`, 1.10020 under `Ask`, and 1.10010 under `Mid`. Now take a point of 0.01 with ask 10.01 and bid 10.00: `Mid` gives 10.005. A test should pin down three things. With the property untouched, the output must be identical to the current output. Under `Ask`, high and low must track the ask extremes within an hour file. Under every source, `bidVolTot` and `askVolTot` must stay the same.

@@ -74,6 +74,23 @@
         private DateTime _currentDate = DateTime.MinValue;
         private int _offset = 0;
         #endregion
+
+        /// <summary>
+        /// Which side of each tick the bars are built from.
+        /// </summary>
+        public enum BarPriceSource
+        {
+            Bid,
+            Ask,
+            Mid
+        }
+
+        /// <summary>
+        /// Price that open, high, low and close are built from; Bid by default. Workers read it
+        /// for every tick, so it should be set before Execute and left alone while a run is in
+        /// progress. Both volumes accumulate whichever source is chosen.
+        /// </summary>
+        public BarPriceSource PriceSource { get; set; } = BarPriceSource.Bid;
 
         /// <summary>
         /// Returns the live list of the first item with this timeframe, or null if that timeframe
@@ -506,26 +523,38 @@
                                         ask = Math.Round(ask, 5, MidpointRounding.AwayFromZero);
                                         bid = Math.Round(bid, 5, MidpointRounding.AwayFromZero);
                                     }
-                                    // Every timeframe builds its bar from the bid only, and both
-                                    // volumes accumulate. Because zero marks an empty open, high
-                                    // or low, a bid of exactly zero leaves the bar looking empty.
+                                    // Picks the price the bars are built from: the bid, the ask,
+                                    // or the unrounded midpoint of the two rounded prices.
+                                    double price = bid;
+                                    if (PriceSource == BarPriceSource.Ask)
+                                    {
+                                        price = ask;
+                                    }
+                                    else if (PriceSource == BarPriceSource.Mid)
+                                    {
+                                        price = (ask + bid) / 2;
+                                    }
+                                    // Every timeframe builds its bar from the chosen price, and
+                                    // both volumes accumulate. Because zero marks an empty open,
+                                    // high or low, a price of exactly zero leaves the bar looking
+                                    // empty.
                                     for (int j = 0; j < temp.Count; j++)
                                     {
                                         temp[j].askVolTot += askVol;
                                         temp[j].bidVolTot += bidVol;
-                                        if (temp[j].high == 0 || bid > temp[j].high)
+                                        if (temp[j].high == 0 || price > temp[j].high)
                                         {
-                                            temp[j].high = bid;
+                                            temp[j].high = price;
                                         }
-                                        if (temp[j].low == 0 || bid < temp[j].low)
+                                        if (temp[j].low == 0 || price < temp[j].low)
                                         {
-                                            temp[j].low = bid;
+                                            temp[j].low = price;
                                         }
                                         if (temp[j].open == 0)
                                         {
-                                            temp[j].open = bid;
+                                            temp[j].open = price;
                                         }
-                                        temp[j].close = bid;
+                                        temp[j].close = price;
                                     }
                                 }
                                 // At the end of each file, flushes the open bar of every timeframe
